Comparing a vertical timeline type node that has a value with text that is no member of the enum, through either == or !=, fails with whatever Enum.Parse happens to say. That message identifies neither the node comparison nor the enum involved, and gives no hint of what would have been accepted, so a misspelling or wrong letter case is slow to track down. The failure should state the rejected text, the enum and the accepted member names, identically for both operators. Exception types and all comparison results must stay as they are, and the original error must remain available.

Both string operators on VerticalTimelineTypeValueNode do the same thing once the node has a value and the string is not blank: they hand v2 straight to Enum.Parse, cast the result and compare it with v1.Value.Value. Nothing wraps that call in either place. If the text does not parse, the framework exception escapes from the operator as it is, and the comment above the parse in == already admits as much.

The trouble is what that exception tells the reader. For a value such as "Foo" the framework says roughly that the requested value was not found. It says nothing about VerticalTimelineTypeDataContract, nothing about a timeline node being compared, and nothing about which spellings would have worked. An operator in a condition is an easy place to overlook as a source of exceptions, and the strings compared there are probably literals typed by hand, where a slip in letter case is enough to fail. The generated item model exposes a property of this node type called Type, so such conditions probably sit in views or code that reads that model.

I want the parse and its failure handling in a single private helper that both operators call. Repeating a try block in each operator would let the two messages drift apart, and the long qualified cast is already duplicated. Another route is to define != as the negation of ==, which would also leave only one parse, but it restructures an operator whose branches work, and the better message would still have to be written somewhere. A helper changes just the expression that can fail.

I considered Enum.TryParse and decided against it. It would force me to invent the exception from nothing, lose the framework's own error, and blur the difference between text that matches no member and a number too large for the enum. Returning false for unknown text is worse still: a typo in a condition would then quietly pick the wrong branch, whereas today it stops loudly. So the helper keeps calling Enum.Parse and only translates what it throws.

Exception types need care, since a caller may already catch them. Enum.Parse raises ArgumentException for unmatched text and OverflowException for a numeric string outside the range of the underlying type. I catch each and throw the same type again with the new message, passing the caught exception as the inner one. Any handler for either type keeps working, and the framework's wording is still there for whoever looks. Only code that compares the message text itself would notice, and I think that is unlikely enough to accept.

Take a node with a value compared with "Foo", assuming no member has that name. Under the present lines == throws ArgumentException with the generic wording, and != does likewise. Under the new lines both throw ArgumentException saying that a VerticalTimelineTypeValueNode cannot be compared with 'Foo', naming VerticalTimelineTypeDataContract and listing its members, with a reminder that case matters. With "99999999999", and an enum that is probably backed by int, the type is OverflowException before and after, and only the message and the inner exception differ.

Numeric strings that fit deserve a remark. Enum.Parse accepts "99" even if no member carries that number, and the comparison then simply yields unequal. One could argue that this should be rejected as well, but it would turn a result into an exception, so I leave it alone. The member names come from Enum.GetNames when the message is built, so the list follows the enum without upkeep, and that work happens only on the failure path.

The header comment should mention the failure, and the comment in == should say what the message now carries. Tests should pin, for both operators, that unmatched text raises ArgumentException whose message contains the text, the enum name and every member name, and whose inner exception is set. One oversized number should still give OverflowException. A correct member name should compare exactly as before, and so should an undefined number that fits.

@@ -2,7 +2,8 @@
  * Wraps a VerticalTimelineTypeDataContract enum in a tree value node with == and != operators
  * against a string. For example, a node without a value equals null or "  " but not a member name,
  * and a node with a value never equals a blank string. Otherwise the string is parsed to the enum
- * and compared, and != always returns the negation of ==.
+ * and compared, and != always returns the negation of ==. Text that cannot be parsed makes both
+ * operators throw, with a message that gives the text, the enum and its member names.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -28,8 +29,8 @@
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
                     // Parsing is case-sensitive and also takes numeric strings. Unmatched text
-                    // throws ArgumentException from Enum.Parse.
-                    return v1.Value.Value == (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract), v2);
+                    // throws ArgumentException with a message that lists the accepted names.
+                    return v1.Value.Value == ParseComparedText(v2);
                 }
                 return false;
             }
@@ -49,7 +50,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value != (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract), v2);
+                    return v1.Value.Value != ParseComparedText(v2);
                 }
                 return true;
             }
@@ -76,5 +77,38 @@
             return base.Equals(obj);
         }
         #endregion // Operators
+
+        #region Parsing
+        /// <summary>
+        /// Parses the text a node is compared with. Failures keep the exception type of Enum.Parse
+        /// and carry the original exception as the inner one.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract ParseComparedText(String text)
+        {
+            var enumType = typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract);
+            try
+            {
+                return (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineTypeDataContract)Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BuildParseErrorMessage(enumType.Name, Enum.GetNames(enumType), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                throw new OverflowException(BuildParseErrorMessage(enumType.Name, Enum.GetNames(enumType), text), ex);
+            }
+        }
+
+        private static String BuildParseErrorMessage(String enumName, String[] memberNames, String text)
+        {
+            return String.Format(
+                "Cannot compare a VerticalTimelineTypeValueNode with '{0}': the text is not a member of {1}. Accepted names (case-sensitive): {2}.",
+                text,
+                enumName,
+                String.Join(", ", memberNames));
+        }
+        #endregion // Parsing
     }
 }
